An enrollment's face image and a snapshot's face picture are plain strings, and nothing tells a consumer whether the string is bare base64 or starts with a data URI label. Each consumer has to cut off the label, decode the rest and guess the image format for itself. Let both types hand out their picture as label-free base64, as raw bytes and as a media type, whichever form the string arrived in. An absent picture should simply give nothing, and damaged base64 should still fail loudly. Existing property values and the serialized shape of the enrollment must stay as they are.

FaceEnrollModel holds its image in _FaceImgData and FaceSnapResponse holds its picture behind FacePic, and both are strings that go in and come out untouched. The comment over the image field says openly that nothing there checks format or size. That suits a carrier, but it leaves the most awkward question to whoever reads the value: is this bare base64, or a data URI with a label in front of it?

Both forms really occur in this program. The code that fills a FaceSnapResponse takes the picture from a device reply, assigns it to FacePic, and then assigns it again after cutting everything up to the first comma. The enrollment side fills FaceImgData from a helper that fetches an image by address and probably returns bare base64. So the knowledge of how to read the string sits with one caller, and the next consumer has to work it out again.

A concrete value shows the cost. Take "data:image/jpeg;base64,/9j/4AAQ". Today FaceImgData returns exactly that text, and passing it to Convert.FromBase64String throws a FormatException, because a colon is not a base64 character. With the new members, GetFaceImgBase64 gives "/9j/4AAQ", GetFaceImgBytes gives the six bytes FF D8 FF E0 00 10, and GetFaceImgMediaType gives "image/jpeg".

The simplest idea is to normalise in the setter, so that the label never gets stored. I reject it because it changes what a getter returns for a value somebody has already set, and it throws away the media type, which is the one useful thing the label carries. The properties therefore stay pure storage and the interpretation happens on reading.

The second question is whether the derived values should be properties or methods. FaceEnrollModel is marked Serializable, and its class comment warns that formatters capture the private fields. A cached byte array in a new field would alter that shape. A get-only property would avoid the field, but a serializer that walks public properties could start writing it out. Methods avoid both problems, so I use methods on the two types and extend the class comment with the reason, so that nobody later tidies them into properties.

The two types have no common base that I could use, since one derives from ResponseBase and the other from nothing. Repeating the parsing in each would let the rules drift apart, so the work goes into one small internal static class, FacePictureReader, and the public methods only forward to it. Keeping it internal means that the only new public surface is three methods on each type.

For the cut itself I follow the rule the program already applies: everything after the first comma is content. The base64 alphabet has no comma, so a bare string can never be shortened by accident. IndexOf returns -1 when there is no comma, adding one gives 0, and Substring(0) returns the whole text. That also means a FacePic that has already been trimmed by its caller passes through unchanged.

The media type needs a little more care. If the string starts with "data:" and has a comma, the part between them up to the first semicolon is taken as the declared type, in lower case so that callers can compare it directly. I only trust text before a comma when that prefix is there, since otherwise some arbitrary fragment would be reported as a media type. The prefix comparison ignores case and is ordinal, so it does not depend on the culture of the machine.

Without a label, the leading bytes are the only evidence. A bare "iVBORw0KGgo=" decodes to eight bytes beginning 89 50 4E 47, which is the PNG signature, so the answer is "image/png", where today the reader of the property has only the text to go on. I recognise JPEG, PNG, GIF and BMP, which are the formats a face picture is likely to come in. Anything else gives null, because a wrong guess is worse than an honest absence.

Absence has to be uniform. A null string, an empty string and a label with nothing after its comma, such as "data:image/png;base64,", all count as no picture, and all three methods return null for them. In that last case it would be possible to report "image/png", but a media type for a picture that does not exist would only mislead. A freshly built FaceSnapResponse falls under the same rule, since its constructors leave FacePic null, and I say so in the comment there.

Damaged content is different from absent content, and I do not want to blur the two. GetFaceImgBytes and GetFacePicBytes let the FormatException from Convert.FromBase64String through. A data URI that is not base64 at all, using percent encoding, will normally end there too. The media type methods throw the same exception when there is no label and the bytes have to be inspected; with a label they answer without decoding, so a label on top of broken content is still reported as declared.

There are costs I accept. Each call to the byte methods decodes again, and an unlabelled media type query decodes the whole picture just to look at a few bytes. Holding the result would need a field, which is exactly what the serializable type should not gain, and a caller that needs the bytes twice can keep them in a local. A declared type is also passed on as it stands, so "image/jpg" is not rewritten to "image/jpeg".

Several comments stop being accurate and have to move with the code. The file header says that neither type holds logic, which is no longer the whole truth. The remark on the image field says that nothing checks the format, and it should now say that setting checks nothing while the read methods understand both forms. FaceFeature shares that remark but is not a picture, so it gets no such methods.

A test should pin the labelled JPEG and the bare PNG above for all three methods on both types, and check that FaceImgData and FacePic still return the exact text that was set. It should cover null, empty and label-only strings returning null, an upper-case "DATA:IMAGE/PNG;BASE64," label giving "image/png" when content follows, and unrecognised bytes giving a null media type. It should also expect a FormatException from the byte methods for text such as "not base64!". Finally, a check that the enrollment has no new instance fields guards the serialized shape.

@@ -2,7 +2,8 @@
  * Defines two data carriers for face handling. FaceEnrollModel is a serializable record of a
  * person's face enrollment, holding identity fields, image and feature strings, audit stamps and
  * three separate grant objects. FaceSnapResponse is a ResponseBase result that adds a face picture
- * string. Neither type holds logic; values flow in and out through plain properties.
+ * string. Values flow in and out through plain properties. Both types also offer methods that read
+ * their picture string as base64, bytes or media type; FacePictureReader holds the shared rules.
  */
 using System;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// Marked Serializable rather than DataContract, so formatter-based serialization captures the
     /// private backing fields, not the properties. Renaming a field changes the serialized shape.
+    /// Values derived from a field are offered as methods, so that no serializer picks them up.
     /// </summary>
     [Serializable]
     public class FaceEnrollModel
@@ -90,8 +92,8 @@
             set { _Gender = value; }
         }
         /// <summary>
-        /// Image and feature data are held as strings, and nothing here checks their format or
-        /// size.
+        /// Image and feature data are held as strings, and setting them checks neither format nor
+        /// size. The image may be bare base64 or a data URI; the GetFaceImg methods read both.
         /// </summary>
         private string _FaceImgData;
 
@@ -100,6 +102,33 @@
             get { return _FaceImgData; }
             set { _FaceImgData = value; }
         }
+
+        /// <summary>
+        /// The base64 content of FaceImgData without its label, or null when there is no picture.
+        /// </summary>
+        public string GetFaceImgBase64()
+        {
+            return FacePictureReader.GetBase64(_FaceImgData);
+        }
+
+        /// <summary>
+        /// The decoded picture, or null when there is none. Throws FormatException when the
+        /// content is not valid base64.
+        /// </summary>
+        public byte[] GetFaceImgBytes()
+        {
+            return FacePictureReader.GetBytes(_FaceImgData);
+        }
+
+        /// <summary>
+        /// The media type of the picture, such as image/jpeg, or null when there is no picture or
+        /// its format is not recognised. Without a label the content is decoded to find out.
+        /// </summary>
+        public string GetFaceImgMediaType()
+        {
+            return FacePictureReader.GetMediaType(_FaceImgData);
+        }
+
         private string _FaceFeature;
 
         public string FaceFeature
@@ -180,6 +209,93 @@
         {
             get { return _Elev; }
             set { _Elev = value; }
+        }
+    }
+
+    /// <summary>
+    /// Reads picture strings that are either bare base64 or a data URI. Base64 has no comma, so
+    /// everything after the first comma is content and a bare string is content as a whole.
+    /// </summary>
+    internal static class FacePictureReader
+    {
+        private const string LabelStart = "data:";
+
+        public static string GetBase64(string picture)
+        {
+            if (string.IsNullOrEmpty(picture))
+            {
+                return null;
+            }
+            string content = picture.Substring(picture.IndexOf(',') + 1);
+            return content.Length == 0 ? null : content;
+        }
+
+        public static byte[] GetBytes(string picture)
+        {
+            string base64 = GetBase64(picture);
+            return base64 == null ? null : Convert.FromBase64String(base64);
+        }
+
+        /// <summary>
+        /// A declared media type wins. Otherwise the leading bytes of the content decide.
+        /// </summary>
+        public static string GetMediaType(string picture)
+        {
+            if (GetBase64(picture) == null)
+            {
+                return null;
+            }
+            string declared = GetDeclaredType(picture);
+            if (!string.IsNullOrEmpty(declared))
+            {
+                return declared;
+            }
+
+            byte[] bytes = GetBytes(picture);
+            if (StartsWith(bytes, 0xFF, 0xD8, 0xFF))
+            {
+                return "image/jpeg";
+            }
+            if (StartsWith(bytes, 0x89, 0x50, 0x4E, 0x47))
+            {
+                return "image/png";
+            }
+            if (StartsWith(bytes, 0x47, 0x49, 0x46, 0x38))
+            {
+                return "image/gif";
+            }
+            if (StartsWith(bytes, 0x42, 0x4D))
+            {
+                return "image/bmp";
+            }
+            return null;
+        }
+
+        private static string GetDeclaredType(string picture)
+        {
+            int comma = picture.IndexOf(',');
+            if (comma < 0 || !picture.StartsWith(LabelStart, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string label = picture.Substring(LabelStart.Length, comma - LabelStart.Length);
+            return label.Split(';')[0].ToLowerInvariant();
+        }
+
+        private static bool StartsWith(byte[] bytes, params byte[] signature)
+        {
+            if (bytes.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (bytes[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
@@ -194,7 +310,7 @@
 
         /// <summary>
         /// Both constructors only forward to ResponseBase, so FacePic stays null until it is
-        /// assigned after construction.
+        /// assigned after construction. Until then the GetFacePic methods return null as well.
         /// </summary>
         public FaceSnapResponse(int code)
             : base(code)
@@ -206,5 +322,30 @@
         {
 
         }
+
+        /// <summary>
+        /// The base64 content of FacePic without its label, or null when there is no picture.
+        /// </summary>
+        public string GetFacePicBase64()
+        {
+            return FacePictureReader.GetBase64(_FacePic);
+        }
+
+        /// <summary>
+        /// The decoded picture, or null when there is none. Throws FormatException when the
+        /// content is not valid base64.
+        /// </summary>
+        public byte[] GetFacePicBytes()
+        {
+            return FacePictureReader.GetBytes(_FacePic);
+        }
+
+        /// <summary>
+        /// The media type of the picture, found in the same way as for an enrollment image.
+        /// </summary>
+        public string GetFacePicMediaType()
+        {
+            return FacePictureReader.GetMediaType(_FacePic);
+        }
     }
 }
